The settings store can only be read one known key at a time. Section paths such as "PartsListWizard\Tables" suggest a tree, but nothing can list the sections below a path or the keys stored in a section. There is also no way to drop a whole section, with its subsections, before saving. Code that stores a varying set of entries (per-table or per-column values, say) cannot find them again or clear them. Callers need to list sections and keys and to remove a branch. Emptied sections should disappear rather than linger.

The store today is a flat dictionary of sections, each a dictionary of key to text, and both levels compare names ordinally without regard to case. Callers reach a value only by naming its section and key exactly: GetValue with a default, SetValue to change memory, Save to write the XML. A section name like "PartsListWizard\Tables" is an opaque string to the store. The backslash means something to the people who chose the names but nothing to the code. So the tree the names imply has no support. A caller cannot ask what lies under "PartsListWizard" or which keys a section holds, and it cannot clear a subtree.

That gap matters for any feature whose set of keys is not fixed in code. Examples are remembered widths per table, or one section per saved layout. Such code writes values it can never enumerate again. Stale entries pile up in the file across sessions, because the only way to remove a key is SetValue with null, one key at a time, and only if the caller already knows the key. Save writes every section in memory, so whatever cannot be removed is written back forever.

I want three operations that follow the file's own job. GetKeys returns the keys of one section. GetSections returns the sections directly below a path. RemoveSection deletes a section together with everything below it. All three work on memory only, like SetValue, so the rule in the class summary still holds: nothing reaches the file until Save.

For the path logic I treat the backslash as the separator and name it once as a private constant, so it does not appear as a literal in three places. A small helper turns a section path into its branch prefix. It trims trailing separators, appends one separator, and returns an empty prefix for an empty or null path. GetSections and the branch test behind RemoveSection share that helper, so "PartsListWizard" and "PartsListWizard\" mean the same parent in both.

GetSections walks the section names and keeps those that start with the prefix and are longer than it. It cuts each one at the next separator after the prefix. That makes a child show up even if only a deeper section holds values. With "PartsListWizard\Tables" stored and nothing stored directly in "PartsListWizard", GetSections("") still lists "PartsListWizard", which is the only useful answer for a tree walk. The results are full paths, not last segments, so they can go straight back into GetValue or GetKeys. They are collected in a SortedSet with the same OrdinalIgnoreCase comparer the store uses. That removes duplicates, since two sections under the same parent yield the same child once, and it gives a stable alphabetical order regardless of dictionary order. If two stored paths differ only in the case of a parent segment, the first casing met wins. The store already treats such names as equal, so this matches.

An example with the values tests store: "PartsListWizard\Tables", "Options" and "Margins". GetSections("") gives "Margins", "Options", "PartsListWizard". GetSections("PartsListWizard") gives "PartsListWizard\Tables". GetSections("Options") gives an empty array. Under the present lines none of these questions can be asked at all.

GetKeys is simpler. It looks the section up, copies the keys into a list, sorts them case-insensitively and returns an array. A missing section gives an empty array rather than null, so a caller can loop without a check. It lists only the section's own keys, not those of subsections, because subsections are reached through GetSections. After the test's SetValue calls, GetKeys("Options") gives "Broken" and "PlusOn".

RemoveSection first collects the matching names and then removes them, since a dictionary cannot be changed while it is being enumerated. A name matches if it equals the given section, compared case-insensitively, or if it starts with the branch prefix. The empty section name deserves care. Load stores values under "" when a Section element lacks its name attribute, so "" is a real section and not a stand-in for everything. RemoveSection("") therefore removes only that section: the equality test catches it, and the empty prefix is explicitly refused as a branch match. Wiping the whole store through an empty argument would be a dangerous surprise. The method returns whether anything was removed, which lets a caller decide whether a Save is worth doing. For example, RemoveSection("PartsListWizard") removes "PartsListWizard\Tables" and returns true. It leaves a section named "PartsListWizardOld" alone, because the prefix includes the separator.

Listing also exposes an old wrinkle in SetValue. Removing a key with null leaves the section's dictionary in place even when it becomes empty. Today that only means Save writes an empty Section element, which Load then ignores, since Store creates sections only when a value arrives. Once sections can be listed, though, an emptied section would keep appearing in GetSections until the next Load. So SetValue now drops the section when removing its last key. The file round-trips the same as before: an empty Section element produced nothing on load, and now it is simply not written. The doc comment of SetValue said "Nothing removes the key". I rewrite it to say null, and that an emptied section goes too.

I considered a single method that returns the whole tree, such as a nested dictionary or the internal dictionaries themselves. Handing out the internal dictionaries would let callers change the store without going through SetValue. A nested copy would force every caller to walk a structure when most want one level. Two flat queries that return fresh arrays keep the store private and match how the rest of the class works: small static calls keyed by section and key. I also considered making GetSections recursive by default. But a caller that wants the full depth can recurse on the returned paths, while a recursive listing cannot be cut back to one level without parsing.

Null arguments behave as elsewhere in the class. GetKeys(null) throws from the dictionary lookup, as GetValue(null, ...) already does. GetSections(null) and RemoveSection(null) fall to the empty prefix through the helper's null handling. GetSections(null) then lists the top level, and RemoveSection(null) matches nothing, because its equality test against a null name never succeeds and the empty prefix is refused.

The existing calls keep their results. GetValue, SetValue with a value, Load and Save are untouched apart from the emptied-section case. None of the test's calls sets a value to null, so its reads return what they return now. The class summary gains a sentence on listing and removing branches, so that the file's top comment again describes what the store offers.

A test should pin down several things. GetSections("") yields the intermediate "PartsListWizard" even though no value sits directly in it, and the order is alphabetical. GetSections on a leaf is empty. GetKeys on an unknown section is an empty array. RemoveSection on a parent also removes its subsections but not a sibling whose name merely begins with the same letters, and after a Save and reload the removed sections are gone from the file. Setting the last key of a section to null makes the section vanish from GetSections. RemoveSection("") must leave every named section in place.

@@ -10,11 +10,15 @@
     /// <summary>
     /// The user's settings: a process-wide store of text values by section and key, kept in an XML
     /// file in the user's application-data folder. SetValue changes memory only; Save writes the
-    /// file. Sections may be paths such as "PartsListWizard\Tables".
+    /// file. Sections may be paths such as "PartsListWizard\Tables"; the sections below a path
+    /// and the keys of a section can be listed, and a section can be removed with everything
+    /// below it.
     /// </summary>
     public static class Setting
     {
         private const string DefaultProfile = "Default";
+
+        private const char SectionSeparator = '\\';
 
         private static readonly Dictionary<string, Dictionary<string, string>> mSections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -73,6 +77,39 @@
         }
 
         /// <summary>
+        /// The sections directly below parent, as full section paths in alphabetical order; an
+        /// empty parent gives the top-level sections. A level counts when any section at or
+        /// below it holds values.
+        /// </summary>
+        public static string[] GetSections(string parent)
+        {
+            string prefix = BranchPrefix(parent);
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in mSections.Keys)
+            {
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                int end = name.IndexOf(SectionSeparator, prefix.Length);
+                names.Add(end < 0 ? name : name.Substring(0, end));
+            }
+            var result = new string[names.Count];
+            names.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The keys stored in the section itself (not in its subsections), in alphabetical
+        /// order; an unknown section gives an empty array.
+        /// </summary>
+        public static string[] GetKeys(string section)
+        {
+            Dictionary<string, string> entries;
+            if (!mSections.TryGetValue(section, out entries)) return new string[0];
+            var keys = new List<string>(entries.Keys);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// The stored text, or defaultValue when the key is missing.
         /// </summary>
         public static object GetValue(string section, string key, object defaultValue)
@@ -98,14 +135,18 @@
         }
 
         /// <summary>
-        /// Sets the value in memory; Nothing removes the key.
+        /// Sets the value in memory; null removes the key, and the section once it holds no
+        /// more keys.
         /// </summary>
         public static void SetValue(string section, string key, string value)
         {
             if (value == null)
             {
                 Dictionary<string, string> entries;
-                if (mSections.TryGetValue(section, out entries)) entries.Remove(key);
+                if (mSections.TryGetValue(section, out entries) && entries.Remove(key) && entries.Count == 0)
+                {
+                    mSections.Remove(section);
+                }
             }
             else
             {
@@ -119,6 +160,22 @@
         public static void SetValue<T>(string section, string key, T value)
         {
             SetValue(section, key, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes the section and every section below it (such as "PartsListWizard\Tables"
+        /// below "PartsListWizard") from memory; Save writes the change. An empty name removes
+        /// only the section of that name. Returns whether anything was removed.
+        /// </summary>
+        public static bool RemoveSection(string section)
+        {
+            var doomed = new List<string>();
+            foreach (string name in mSections.Keys)
+            {
+                if (IsInBranch(name, section)) doomed.Add(name);
+            }
+            foreach (string name in doomed) mSections.Remove(name);
+            return doomed.Count > 0;
         }
 
         private static bool TryGet(string section, string key, out string text)
@@ -139,6 +196,19 @@
             entries[key] = value;
         }
 
+        private static string BranchPrefix(string section)
+        {
+            string root = (section ?? "").TrimEnd(SectionSeparator);
+            return root.Length == 0 ? "" : root + SectionSeparator;
+        }
+
+        private static bool IsInBranch(string name, string section)
+        {
+            if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) return true;
+            string prefix = BranchPrefix(section);
+            return prefix.Length > 0 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetFileName(string path, string profile)
         {
             if (string.IsNullOrEmpty(profile)) profile = DefaultProfile;
